The alignment factory rejects some track types with NotSupportedException, but callers can only discover which ones by attempting to build an alignment. Code that offers a choice of track types, or checks a configured one, needs to ask up front whether a type can be built and to obtain all buildable types, without supplying files or settings. Creating alignments must behave exactly as it does now.

The factory already has a firm rule about which track types it can serve. DBNorm, Manually and DB2020 share one path, Switzerland and Singapore each have their own, and anything else, Unknown included, ends in a NotSupportedException whose message is the type's name. That rule is only expressed by running a creation. In the static method, the throw sits in the default branch of a switch on settings.TrackType, so a caller must hold a settings object and be ready to catch an exception just to learn that a type is no good. A selection list or a configuration check would otherwise have to carry its own copy of the list, which goes stale when a type is added here.

I want two small static queries next to that switch. IsSupported answers for a single value, and GetSupportedTrackTypes returns every declared value that passes the same test. Both are needed: a stored type calls for a yes or no, while a selection calls for the set. The second is built on the first by walking Enum.GetValues, so the two cannot disagree. They are static because the answer depends on nothing but the enum value.

The obvious alternative is to call CreateAlignment and turn the exception into false. I reject it because a supported type would then really construct an alignment, which probably reads the alignment files, and a failure there says nothing about the type. Making the creation path consult IsSupported first is also possible, but the default branch already does the rejecting, and a second gate in front of it gains nothing. The price is one more list of cases to maintain, so a comment at that list says it must follow the CreateAlignment switches.

With TrackType.Unknown, the static CreateAlignment throws with the message "Unknown" today, and it still does; IsSupported(TrackType.Unknown) gives false and the value is absent from the returned list. With TrackType.DBNorm, IsSupported gives true and the list contains it. A number cast to the enum that matches no declared member also gives false, in line with the default branch, and never shows up in the list because only declared values are walked. The list comes in the enum's value order, not the order of the cases. Each call builds a fresh list, so a caller that sorts or trims its copy affects nobody else.

The existing callers of the static CreateAlignment pass files, settings, precamber and height offsets, and neither its signature nor its branches change for them. The header comment should mention the queries, since it is where the unsupported case is explained. A test should pin true for the five buildable types, false for Unknown and for an undeclared value, and that the list holds exactly those five. It is also worth checking, for each declared value that IsSupported refuses, that the static CreateAlignment throws NotSupportedException, since that catches a type added to the creation switch but forgotten in the query.

@@ -6,7 +6,8 @@
  * In every entry point DBNorm, Manually and DB2020 share one path, Switzerland builds a
  * TransitionOverrideAlignment and Singapore a BearingAdjustedAlignment. Any other value, Unknown
  * included, throws NotSupportedException carrying the type's name, and only the static path can
- * yield a FinlandRailAlignment.
+ * yield a FinlandRailAlignment. IsSupported and GetSupportedTrackTypes tell which values can be
+ * built, without constructing anything.
  */
 using TortaDex;
 using JalneLin;
@@ -54,6 +55,42 @@
                 default:
                     throw new NotSupportedException(settings.TrackType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether CreateAlignment can build an alignment for the given track type. A type
+        /// for which this returns false makes CreateAlignment throw NotSupportedException.
+        /// </summary>
+        public static bool IsSupported(TrackType trackType)
+        {
+            // Must list the same types as the switches in the CreateAlignment methods.
+            switch (trackType)
+            {
+                case TrackType.DBNorm:
+                case TrackType.Manually:
+                case TrackType.DB2020:
+                case TrackType.Switzerland:
+                case TrackType.Singapore:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of all track types CreateAlignment can build, in enum value order.
+        /// </summary>
+        public static List<TrackType> GetSupportedTrackTypes()
+        {
+            List<TrackType> supported = new List<TrackType>();
+            foreach (TrackType trackType in Enum.GetValues(typeof(TrackType)))
+            {
+                if (IsSupported(trackType))
+                {
+                    supported.Add(trackType);
+                }
+            }
+            return supported;
         }
 
         /// <summary>
